The shared layer constants only give Unity layer indices, and the comment tells everyone to build masks by hand with 1 << Layers.X. That shift is easy to get wrong: an index above 31 does not fail, it wraps and quietly selects some other layer. Indices and masks are also easy to mix up. Make ready-made masks for the project's named layers available next to the indices, and add checked helpers that turn one or more layers into a mask, test or change a mask, and turn a single-layer mask back into its index.

Right now `Layers` is a static class of `public const int` values. Each one is a Unity layer index: DEFAULT is 0, the reserved built-in slots end with RESEVERD4 at 7, and the project's own layers run from TWO_D_MAP_OBJECT at 26 to PROFILE_UI at 31. The doc comment says the indices run from 0 to 31 and tells callers to build a mask as `1 << Layers.SHARING`. Nothing else in the class deals with masks, so every raycast, culling mask or collision filter in the program probably repeats that shift inline.

Indices and masks are both plain ints, so swapping one for the other is easy. A GameObject's layer wants an index. Physics queries and camera culling want a mask. If a caller passes `Layers.SHARING` (30) where a mask is expected, it gets the mask 30, which is layers 1 to 4. Nothing complains.

The bigger trap is the shift itself. In C#, when the left side of `<<` is an int, only the low five bits of the shift count are used. So `1 << 32` is 1 and `1 << 33` is 2. An off-by-one or an arithmetic slip in a layer index does not fail. It quietly selects DEFAULT or TRANSPARANT_FX. A negative index also wraps: `1 << -1` is `1 << 31`, which is PROFILE_UI. I want these layer-to-mask conversions to happen in one place that knows the valid range and refuses anything outside it.

I keep the existing index constants exactly as they are. Other code may switch on them or assign them to a layer, and their values are Unity project settings, so renumbering is out of the question. Everything new is added beside them.

First I give the range names. MIN_LAYER is 0 and MAX_LAYER is 31, matching the bounds the comment already states. LAST_BUILT_IN is defined as RESEVERD4, so it is 7 and follows that constant instead of repeating a bare number. With these, the validity test and the built-in test read as comparisons against named bounds.

For the masks I add a nested static class, `Layers.Masks`, instead of putting a `_MASK` suffix on more constants in `Layers`. That keeps every constant directly on `Layers` an index, and every constant under `Masks` a mask. A reader can tell from the qualifier which kind they hold. The mask names match the index names one for one, so moving a call site from `1 << Layers.SHARING` to `Layers.Masks.SHARING` is mechanical. Inside the nested class the names would hide the outer ones, so each definition qualifies its source as `Layers.X`; without that, `DEFAULT = 1 << DEFAULT` would be circular. I leave out masks for the RESEVERD slots, since those are unnamed placeholders. Instead I add BUILT_IN, defined as `(1 << (Layers.LAST_BUILT_IN + 1)) - 1`, which is 255 and covers 0 to 7. I also add NOTHING (0) and EVERYTHING (~0, which is -1).

These are `const` and not computed at runtime. That way they work anywhere a constant is required, such as attribute arguments, default parameter values and switch labels. Shifts are not overflow-checked, so `1 << Layers.PROFILE_UI` is a legal constant and evaluates to -2147483648, int.MinValue. That is the correct bit pattern for layer 31, even though it looks odd when printed.

I considered Unity's `LayerMask` type. I chose not to use it. This file imports nothing from UnityEngine, and Unity's physics and camera APIs accept a plain int mask anyway. Its name-based lookup would also depend on layer names the file does not define. Plain ints keep the file free of dependencies and let the masks be constants.

For runtime cases, where the layer index comes from a variable, I add helpers on `Layers`. IsValid checks that a layer lies between MIN_LAYER and MAX_LAYER, and IsBuiltIn checks MIN_LAYER to LAST_BUILT_IN. ToMask(int) throws `System.ArgumentOutOfRangeException` for anything outside the valid range and returns `1 << layer` otherwise. The exception is fully qualified, matching how the file already writes `System.Serializable`, so no using directive is needed. A params overload ORs several layers together. A null array returns NOTHING rather than failing, as if no layers were listed. Any bad element still throws, because each one goes through the checked single-layer ToMask. The compiler chooses the int overload over the expanded params form for a single argument, so `ToMask(5)` is not ambiguous. Contains, Add and Remove test, set and clear one layer's bit in an existing mask. They also go through ToMask, so an invalid index throws here too instead of touching the wrong bit.

Going the other way also comes up, because a single-layer mask often has to be assigned to a GameObject's layer. ToLayer loops from MIN_LAYER to MAX_LAYER and returns the index whose bit equals the whole mask. It returns -1 for NOTHING or for any mask with more than one bit set. Using -1 follows the file's own habit of marking "none" with -1, as SplashType.NONE and WebServiceMode.None do.

Here are a few examples. Today a caller writing `1 << Layers.SHARING` gets 1073741824, and the new `Layers.Masks.SHARING` is the same value, so nothing changes for correct code. Today a caller that computes index 32 gets `1 << 32`, which is 1, and ends up hitting the DEFAULT layer. With `Layers.ToMask(32)` it gets an ArgumentOutOfRangeException naming the parameter and value. `Layers.ToLayer(Layers.Masks.SHARING)` gives 30. `Layers.ToLayer(Layers.Masks.SHARING | Layers.Masks.PROFILE_UI)` gives -1. `Layers.ToMask(Layers.MESSAGAE_BOX, Layers.PROFILE_UI)` equals `Masks.MESSAGAE_BOX | Masks.PROFILE_UI`.

The doc comment on `Layers` currently recommends the hand-written shift, and once this is in place that advice is wrong. I rewrite it to name the range constants, mention that 0 to 7 are Unity's built-in layers, point to `Layers.Masks` and ToMask, and explain the wrap-around that makes hand shifting risky. I keep the `&lt;&lt;` escaping the existing XML comment uses. The `[System.Serializable]` attribute on the static class is pointless, but it is harmless and unrelated, so I leave it alone. The enums in the file, BannerPlace and SplashType among them, are untouched, so existing uses such as comparing against `SplashType.NONE` keep compiling and behaving as before.

A test should cover the edges of ToMask: -1 and 32 throw, while 0 and 31 give 1 and int.MinValue. It should check that every `Masks` constant equals ToMask of the matching index, and that BUILT_IN is 255. It should check that ToLayer round-trips every index from 0 to 31 and returns -1 for 0, for -1 (EVERYTHING) and for any two-bit mask. Contains, Add and Remove should be checked against a mask that already has neighbouring bits set, so clearing SHARING leaves PROFILE_UI alone. The params overload should be tested with zero arguments, with null, and with a repeated layer, which must not change the result.

@@ -96,12 +96,17 @@
 	#region==================  OBJECT LSAYER  =================
 
 	/// <summary>
-	/// The values are Unity layer indices, which run from 0 to 31; build a mask as 1 &lt;&lt;
-	/// Layers.SHARING.
+	/// The values are Unity layer indices, which run from MIN_LAYER (0) to MAX_LAYER (31); 0 to 7
+	/// are Unity's built-in layers. For masks use the constants in Layers.Masks, or ToMask, rather
+	/// than writing 1 &lt;&lt; layer by hand: C# keeps only the low five bits of the shift count, so
+	/// 1 &lt;&lt; 32 is 1 and a bad index silently selects another layer, while ToMask rejects it.
 	/// </summary>
 	[System.Serializable]
 	public static class Layers
 	{
+		public const int 	MIN_LAYER			= 0;
+		public const int 	MAX_LAYER			= 31;
+
 	    public const int 	DEFAULT 			= 0;
 	    public const int 	TRANSPARANT_FX 		= 1;
 	    public const int 	IGNORE_RAY_CAST 	= 2;
@@ -110,12 +115,98 @@
 	    public const int 	RESEVERD2 			= 5;
 	    public const int	RESEVERD3 			= 6;
 	    public const int	RESEVERD4 			= 7;
+		public const int 	LAST_BUILT_IN		= RESEVERD4;
+
 		public const int 	TWO_D_MAP_OBJECT	= 26;
 		public const int 	THREE_D_OBJECT		= 27;
 		public const int 	TWO_D_OBJECT		= 28;
 		public const int 	MESSAGAE_BOX		= 29;
 		public const int 	SHARING				= 30;
 		public const int 	PROFILE_UI			= 31;
+
+		/// <summary>
+		/// Masks for the layers above, named alike, ready for physics queries and camera culling.
+		/// </summary>
+		public static class Masks
+		{
+			public const int	NOTHING				= 0;
+			public const int	EVERYTHING			= ~0;
+			public const int	BUILT_IN			= (1 << (Layers.LAST_BUILT_IN + 1)) - 1;
+			public const int	DEFAULT				= 1 << Layers.DEFAULT;
+			public const int	TRANSPARANT_FX		= 1 << Layers.TRANSPARANT_FX;
+			public const int	IGNORE_RAY_CAST		= 1 << Layers.IGNORE_RAY_CAST;
+			public const int	WATER				= 1 << Layers.WATER;
+			public const int	TWO_D_MAP_OBJECT	= 1 << Layers.TWO_D_MAP_OBJECT;
+			public const int	THREE_D_OBJECT		= 1 << Layers.THREE_D_OBJECT;
+			public const int	TWO_D_OBJECT		= 1 << Layers.TWO_D_OBJECT;
+			public const int	MESSAGAE_BOX		= 1 << Layers.MESSAGAE_BOX;
+			public const int	SHARING				= 1 << Layers.SHARING;
+			public const int	PROFILE_UI			= 1 << Layers.PROFILE_UI;
+		}
+
+		/// <summary>
+		/// True when the index names a Unity layer, that is lies between MIN_LAYER and MAX_LAYER.
+		/// </summary>
+		public static bool IsValid(int layer)
+		{
+			return layer >= MIN_LAYER && layer <= MAX_LAYER;
+		}
+
+		public static bool IsBuiltIn(int layer)
+		{
+			return layer >= MIN_LAYER && layer <= LAST_BUILT_IN;
+		}
+
+		/// <summary>
+		/// The mask that selects only this layer. Throws for an index outside MIN_LAYER to MAX_LAYER.
+		/// </summary>
+		public static int ToMask(int layer)
+		{
+			if (!IsValid(layer))
+				throw new System.ArgumentOutOfRangeException("layer", layer, "A Unity layer index runs from 0 to 31.");
+			return 1 << layer;
+		}
+
+		/// <summary>
+		/// The mask that selects every listed layer. No layers, or null, give Masks.NOTHING.
+		/// </summary>
+		public static int ToMask(params int[] layers)
+		{
+			int mask = Masks.NOTHING;
+			if (layers == null)
+				return mask;
+			for (int i = 0; i < layers.Length; i++)
+				mask |= ToMask(layers[i]);
+			return mask;
+		}
+
+		public static bool Contains(int mask, int layer)
+		{
+			return (mask & ToMask(layer)) != 0;
+		}
+
+		public static int Add(int mask, int layer)
+		{
+			return mask | ToMask(layer);
+		}
+
+		public static int Remove(int mask, int layer)
+		{
+			return mask & ~ToMask(layer);
+		}
+
+		/// <summary>
+		/// The layer index of a mask that selects exactly one layer, or -1 for any other mask.
+		/// </summary>
+		public static int ToLayer(int mask)
+		{
+			for (int layer = MIN_LAYER; layer <= MAX_LAYER; layer++)
+			{
+				if (mask == (1 << layer))
+					return layer;
+			}
+			return -1;
+		}
 	}
 
 	public enum AnimationType {Fixed, Regular}
